The fake capture source says it awaits every FrameReady subscriber before the next tick, but with more than one subscriber that is not what happens. Only the last subscriber's result is awaited. Earlier subscribers can still be running when the next frame arrives, and their failures go unnoticed. A synchronous throw from an early subscriber also stops later subscribers from getting the frame.

Every subscriber should receive every frame, one after another, and each should be awaited. A failing subscriber should not keep the rest from the frame. Its error should still end the loop and surface from StopAsync.

FrameReady is declared as an event of type Func<CapturedFrame, ValueTask>. The loop copies it to a local and calls it directly with `await handler(frame)`. That works for a single subscriber. An event with several subscribers is a multicast delegate, though, and calling a multicast delegate that returns a value runs each target in order but returns only the last target's return value. So the loop awaits only the last subscriber's ValueTask. Every earlier ValueTask is dropped. The file header and the inline comment both say subscribers are awaited, so the code falls short of its own documentation.

This has three concrete effects. First, an earlier async subscriber that is still busy does not hold back the loop. The next tick can hand it a new frame while it is still on the previous one, which defeats the back-pressure the loop is meant to provide. Second, if that earlier subscriber faults asynchronously, nobody observes the fault and the loop carries on as if nothing happened. Third, if an early subscriber throws synchronously, the multicast call stops at that target, so the subscribers after it never see the frame. The exception then ends the loop.

For example, take two subscribers, A then B, where A awaits a 100 ms delay and B returns immediately. With 30 fps, the loop today awaits only B, so it goes straight back to WaitForNextTickAsync after roughly 33 ms. A is then handed frame 2 while still working on frame 1. Under the new code the loop awaits A's full 100 ms, then calls B, and only then waits for the next tick. Take a second case where A throws InvalidOperationException synchronously. Today B never receives frame 1, and the loop ends with A's exception. Under the new code B still receives frame 1, and then A's exception is rethrown unchanged, ending the loop just as before.

The fix is to walk GetInvocationList on the snapshot and await each subscriber in turn. I keep this sequential rather than using Task.WhenAll over all of them. The loop's existing design is that a slow subscriber delays the next frame, and running subscribers in parallel would change ordering guarantees that subscribers probably rely on, such as a pipeline stage seeing frames one at a time. The dispatch goes into its own small method so RunAsync keeps reading as tick, build frame, deliver.

For errors, I catch each subscriber's exception and keep going, so one bad subscriber cannot starve the others of the frame. After every subscriber has run, a single error is rethrown through ExceptionDispatchInfo so its type and stack trace are preserved. This matters because StopAsync swallows OperationCanceledException. A lone subscriber that throws that exception should still end the loop quietly, exactly as a single subscriber does today. When several subscribers fail on the same frame, they are thrown together as an AggregateException. StopAsync does not swallow that, even if one of the inner errors is a cancellation. I think that is right, because several simultaneous failures are not a clean shutdown. ExceptionDispatchInfo needs a new using for System.Runtime.ExceptionServices.

Edge cases. With no subscribers, the method returns at once, as the null check does today. Cancellation arriving mid-dispatch does not interrupt delivery of the current frame. That matches today's behaviour, where the handler runs to completion and the next WaitForNextTickAsync is what observes the token. The snapshot is taken once per frame, so subscribers added during dispatch start with the next frame.

The comments need updating. The header should say that subscribers are awaited one after another and that a failing one does not block the rest. The inline comment at the call site should say that every subscriber is awaited. The StopAsync comment should mention that several failures arrive as an AggregateException. The existing test builds a pipeline on a 16x16 source, probably with one subscriber, so its behaviour is unchanged.

A test should pin down three things. With two subscribers where the first is slow, the second must not be called until the first completes, and the first must never be re-entered. A synchronous throw in the first subscriber must still let the second receive the same sequence number, and StopAsync must then surface that exception. Two failing subscribers must surface an AggregateException holding both errors.

@@ -2,8 +2,11 @@
  * Produces synthetic NV12 frames on a periodic timer so the pipeline can run without a real
  * screen. StartAsync launches a background loop tied to a linked cancellation source, and
  * StopAsync cancels it and waits for it to end. On each tick the loop builds a frame and awaits
- * every FrameReady handler before waiting for the next tick.
+ * every FrameReady handler, one after another, before waiting for the next tick. A handler that
+ * fails does not keep the others from the frame; its error then ends the loop and surfaces from
+ * StopAsync.
  */
+using System.Runtime.ExceptionServices;
 using RALLAVIO.Protocol;
 
 namespace RALLAVIO.Core.Capture;
@@ -47,10 +50,28 @@
             buffer.AsSpan(w * h).Fill(128);
             var frame = new CapturedFrame(seq, DateTimeOffset.UtcNow, w, h, PixelFormat.Nv12, buffer,
                 [new RectPx(0, 0, w, h)], false, _options.MonitorIndex);
-            var handler = FrameReady;
-            // The handler is awaited, so a slow subscriber delays the next frame.
-            if (handler != null) await handler(frame).ConfigureAwait(false);
+            // Every subscriber is awaited in turn, so a slow subscriber delays the next frame.
+            await DispatchAsync(frame).ConfigureAwait(false);
         }
+    }
+    async ValueTask DispatchAsync(CapturedFrame frame)
+    {
+        // Invoking a multicast Func<CapturedFrame, ValueTask> directly runs every subscriber but
+        // returns only the last one's ValueTask, so earlier subscribers would be neither awaited nor
+        // have their faults observed. Each subscriber is therefore called and awaited on its own.
+        var handler = FrameReady;
+        if (handler == null) return;
+        List<Exception>? errors = null;
+        foreach (var subscriber in handler.GetInvocationList())
+        {
+            try { await ((Func<CapturedFrame, ValueTask>)subscriber)(frame).ConfigureAwait(false); }
+            catch (Exception ex) { (errors ??= new List<Exception>()).Add(ex); }
+        }
+        if (errors == null) return;
+        // A single failure is rethrown unchanged, so a cancelled subscriber still ends the loop
+        // quietly in StopAsync; several failures on the same frame are reported together.
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        throw new AggregateException(errors);
     }
     public async ValueTask StopAsync(CancellationToken cancellationToken)
     {
@@ -58,7 +79,8 @@
         await _stop.CancelAsync().ConfigureAwait(false);
         // Cancellation ends the timer loop with OperationCanceledException, which is expected here
         // and swallowed. A loop that failed still throws its error here, after the state is cleared
-        // so the source can start again.
+        // so the source can start again; several subscribers failing on one frame arrive as an
+        // AggregateException.
         try { await _loop.WaitAsync(cancellationToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
         finally { _stop.Dispose(); _stop = null; _loop = null; }
